A file element in a module image may declare a version number, an XML version number and an MD5 value together, but after parsing only the last of these can be read. A file with version 1.2 and an MD5 value no longer knows that it is version 1.2, so code that compares version numbers has nothing to work with. Every valid declared value should stay readable for its own kind of check, and files built in code should be able to hold several too. Version and VersionCheckType must give the same results after parsing as today.

Parse looks for three elements that say how a file is to be checked: version, xmlVersion and md5. Each one that is present and acceptable is written to the same pair of properties, Version and VersionCheckType. The order is fixed, and the comment above the xmlVersion step says openly that each overwrites the last. So the class has room for exactly one answer, although the format lets an element give three.

The loss matters because the three values are not interchangeable. An MD5 value can tell me whether two files are identical, but not which of them is newer. A version number can be ordered. When a module author supplies both, that is probably deliberate, and the object silently keeps only the one that cannot be ordered.

There is a concrete reader for the missing value. The configuration control builds a System.Version from file.Version and compares it with the module's version, but only when VersionCheckType is VersionNumber. For a file that also carries an MD5 value that condition is false, and today there is no second place where the control could find the number.

The obvious shortcut is to reverse the precedence so that a version number wins over an MD5 value. I reject it, because it changes what existing callers receive from Version and only moves the loss to the other side. Whoever relies on the MD5 check would then be the one without a value. The current pair has to keep its present meaning, with the other values made available beside it.

Three separate string properties would also work, but FileVersionCheckType already names the kinds of value, so a second set of names for the same idea adds nothing. A Hashtable keyed by the check type fits better, and it sits naturally next to the one the constructor already creates for descriptions. Reading goes through GetVersion, which takes a check type, and writing goes through SetVersion, which takes a check type and a value.

SetVersion does two things at once: it stores the value under its check type, and it makes that value the current Version with the matching VersionCheckType. That is what Parse needs to preserve its precedence. If the three elements are still read in the order version, xmlVersion, md5, the last valid one is still the current one at the end, with no extra rule to choose a winner. It also gives code that constructs a File directly a way to hold several values.

Take an element with version 1.2 and md5 abc123. Under the present lines, Version first becomes 1.2 with VersionNumber, then becomes abc123 with Md5, and the 1.2 is gone. Under the new lines Version and VersionCheckType end as abc123 and Md5 exactly as before, while GetVersion with VersionNumber returns 1.2 and GetVersion with Md5 returns abc123.

Now take version abc together with xmlVersion 2.0.1. Today the System.Version constructor throws on abc, the catch swallows it, and the xmlVersion step sets 2.0.1 with XmlVersionNumber. The new lines reach the same pair, because validation runs before anything is stored. GetVersion with VersionNumber then returns null, which is right: invalid text should not reappear as though it had been accepted.

The three steps in Parse are nearly identical, and giving each its own storing code would make the repetition worse. I put the shared work into one private helper that receives the element name and the check type. The only real difference is that an MD5 value is not a version number and must not pass through System.Version, so the helper skips that validation for Md5. The element lookup stays outside the try, and the empty catch keeps its present scope of reading, validating and assigning.

Some small behaviours carry over on purpose. Only the first element of each name is read. An empty md5 element still makes Md5 the current check type with whatever text the element yields, because no condition on the content exists today and the task asks for none. I do not want to slip stricter parsing in beside a change that is meant to leave existing results alone.

Version and VersionCheckType can still be assigned one at a time from outside, as Parse itself does now. To avoid contradicting them, GetVersion answers the current check type from the current Version and uses the table only for the others. I do not copy such assignments into the table: if Version is assigned first and VersionCheckType second, a copy made at the first step would file the new text under the old type. The summary on GetVersion therefore says that the other types return what was last given to SetVersion.

None needs a decision as well. It means that there is no check, so a value stored under it would make no sense. GetVersion returns null for it and SetVersion ignores it, leaving the current pair untouched. A check type that was never set also gives null, since a Hashtable returns null for a missing key, and that is enough for a caller to find out whether a value was declared.

Two comments would become wrong and have to follow. The header says that the two properties are always set together and describes only the single value, so it should now speak of a current check and mention where the others are found. The comment in Parse that explains the overwriting should say instead that every valid value is kept and that the last one read becomes current. No other file has to change for this to compile, though the configuration control could later ask for the version number directly.

A test should first pin the unchanged part: for each element alone, and for version with md5, Version and VersionCheckType are what they are now. Then it should check that all three values come back by their own check type when all three are declared, that an invalid version yields null without disturbing a valid xmlVersion, and that None yields null. A last case should build a File directly, call SetVersion with Md5 and then with VersionNumber, and find the number current and the MD5 value still readable.

@@ -2,8 +2,9 @@
  * Describes one file in a module image and builds it from a file element. Parse needs a name and
  * otherwise fills only the optional fields whose values parse; the rest keep the defaults from
  * setDefaultValues. Descriptions are stored per language and change history as VersionItem
- * entries. Version and VersionCheckType are always set together, so the check type tells whether
- * Version holds a version number, an XML version number or an MD5 value.
+ * entries. Version and VersionCheckType describe the current check: Parse and SetVersion set them
+ * together, so the check type tells whether Version holds a version number, an XML version number
+ * or an MD5 value. Values for the other check types stay readable through GetVersion.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 		private FileType _type;
 		private string _version;
 		private FileVersionCheckType _versionCheckType;
+		// Values given to SetVersion, keyed by FileVersionCheckType.
+		private Hashtable _versionValues;
 		private bool _synchronize;
 		private FilePostAutoUpdateAction _postAutoUpdateAction;
 		
@@ -97,6 +100,7 @@
 		{
 			_name = name;
 			_description = new Hashtable();
+			_versionValues = new Hashtable();
 			setDefaultValues();
 		}
 
@@ -130,6 +134,33 @@
 						_description.Add(language, value);
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// For the current check type this is Version itself; for any other it is the value last
+		/// given to SetVersion. None, and a check type without a value, return null.
+		/// </summary>
+		public string GetVersion(FileVersionCheckType checkType)
+		{
+			if (checkType == FileVersionCheckType.None)
+				return null;
+			if (checkType == _versionCheckType)
+				return _version;
+			return (string)_versionValues[checkType];
+		}
+
+		/// <summary>
+		/// Keeps the value for its check type and makes the two the current Version and
+		/// VersionCheckType. Values of other check types are kept; None is ignored.
+		/// </summary>
+		public void SetVersion(FileVersionCheckType checkType, string value)
+		{
+			if (checkType != FileVersionCheckType.None)
+			{
+				_versionValues[checkType] = value;
+				_version = value;
+				_versionCheckType = checkType;
 			}
 		}
 
@@ -198,48 +229,13 @@
 				{;}
 			}
 										   
-			elements = baseElement["version"];
-			if (elements.Length > 0)
-			{
-				// Constructing a System.Version only validates the text: 1.2.3 passes, abc throws
-				// and leaves Version unset.
-				try 
-				{ 
-					new System.Version(elements[0].Value); 
-					element.Version = elements[0].Value;
-					element.VersionCheckType = FileVersionCheckType.VersionNumber;
-				}
-				catch
-				{;}
-			}
-
-			// Version, xmlVersion and md5 are read in that order and each overwrites the last, so
-			// a file with both version 1.2 and an md5 ends with the md5 text and the Md5 check
-			// type.
-			elements = baseElement["xmlVersion"];
-			if (elements.Length > 0)
-			{
-				try
-				{
-					new System.Version(elements[0].Value);
-					element.Version = elements[0].Value;
-					element.VersionCheckType = FileVersionCheckType.XmlVersionNumber;
-				}
-				catch 
-				{;}
-			}
-
-			elements = baseElement["md5"];
-			if (elements.Length > 0)
-			{
-				try
-				{
-					element.Version = elements[0].Value;
-					element.VersionCheckType = FileVersionCheckType.Md5;
-				}
-				catch
-				{;}
-			}
+			// Version, xmlVersion and md5 are read in that order. Every valid value is kept and the
+			// last one read becomes the current check, so a file with both version 1.2 and an md5
+			// ends with the md5 text in Version, while GetVersion still returns 1.2 for
+			// VersionNumber.
+			parseVersion(element, baseElement, "version", FileVersionCheckType.VersionNumber);
+			parseVersion(element, baseElement, "xmlVersion", FileVersionCheckType.XmlVersionNumber);
+			parseVersion(element, baseElement, "md5", FileVersionCheckType.Md5);
 
 			// Synchronize defaults to true, but once this element exists only true or yes, in any
 			// case, keep it true.
@@ -274,6 +270,29 @@
 			}
 
 			return element;
+		}
+
+		/// <summary>
+		/// Reads the first child element of the given name into the file. A missing element or an
+		/// invalid version number leaves the file as it is.
+		/// </summary>
+		private static void parseVersion(File file, Element baseElement, string elementName, FileVersionCheckType checkType)
+		{
+			Element[] elements = baseElement[elementName];
+			if (elements.Length > 0)
+			{
+				try
+				{
+					string value = elements[0].Value;
+					// Constructing a System.Version only validates the text: 1.2.3 passes, abc
+					// throws and nothing is stored. An md5 is taken as it stands.
+					if (checkType != FileVersionCheckType.Md5)
+						new System.Version(value);
+					file.SetVersion(checkType, value);
+				}
+				catch
+				{;}
+			}
 		}
 
 		/// <summary>
